The combo effect spells out the same sequence twice: the combo rects and the great banner each carry their own full copy of the slide-in, the battle-stopped checks and the delayed hide. Registering a tween and giving it the global time scale is repeated by hand for every tween, the off-side start position is written out twice, and the tween cleanup is nested more deeply than it needs to be. A fix made to one copy is easily missed in the other. Please state each of these rules once, keeping timings, positions, stop handling and the public methods as they are.

The heart of SyncShowCombo is one small story told twice. A rect is made active, slides horizontally with a linear ease, and on completion schedules a hide after two seconds of unscaled time. The loop over comboRects tells it for each combo rect, and the branch for a combo count of 10 tells it again for greatRect. Between the two, only the rect, the target X and the duration differ.

The bodies are long because of the guards. Each copy checks BattleCommandRunner.runningStatus against RunningStatus.Stop when the slide completes and again when the delay expires, so the same condition appears four times. Nothing forces the copies to agree. If someone adjusts the delay or the stop handling for the combo rects and overlooks the banner, the two drift apart, and the difference shows only when the count is 10.

A second repetition sits on top of that. Every tween is followed by the same pair of statements, an Add to m_Tweeners and an assignment of BattleRoleContainer.GlobalTimeScale to its timeScale. That happens for the combo slides, the great slide and the count bounce. The pair really is one rule: a tween this effect starts has to be recorded and has to run at the battle's current speed. Forgetting half of it would leave a tween that either ignores the starting speed or cannot be found again later.

I therefore want two private helpers. TrackTweener takes a Tweener, adds it to the list and sets its time scale, in the same order as now. SlideInThenHide takes the rect, the target X, the duration and a callback for when the rect has been hidden, and it holds the only remaining copy of the slide, the two stop checks and the delayed hide. It passes its tween to TrackTweener, so the two rules stack instead of being interleaved.

The callback parameter is the decision I weigh most. The coroutine finishes when finish equals count, and finish is a local of the coroutine that both copies increment from inside their closures. An iterator cannot hand a local to a helper by reference and have a delayed lambda write to it, so the helper needs another way to report back. Turning finish into a field would work for a single run, but two overlapping plays would then share a counter, which they do not do today. A System.Action created next to the local keeps the counter private to each run.

I also consider folding the great banner into the loop, for instance by building a combined list of rects, targets and durations. That hides the fact that the banner has its own target of 280 and its own 1.4 second duration, and it needs more structure than it saves. Two calls to one helper read more plainly, and the count++ beside the banner stays where its comment explains it.

Taking a concrete case, the rect at index 3 currently gets DOAnchorPosX with showPos[3], which is 120, over 0.5 + 3 × 0.1 = 0.8 seconds. After completion and a further two seconds it goes inactive and finish rises by one. With the helper, the loop calls SlideInThenHide with that same rect, 120 and 0.8, and the callback raises finish by one after the rect goes inactive. The tween, the delay and the bookkeeping come out the same.

For a combo count of 10 with three combo rects, count starts at 3 and is raised to 4. At present the banner slides to 280 in 1.4 seconds through its own copy of the callbacks. Afterwards it goes through SlideInThenHide with 280 and 1.4f and the same onHidden callback, so four hides still bring finish to 4. For any other count the branch is skipped and three hides are expected, before and after.

The stopped case needs care, because a tidy-up could easily change it. Today, if the status is Stop when the slide completes, no hide is scheduled; if it becomes Stop during the delay, the rect is not deactivated and finish does not move. The helper keeps both early returns, and onHidden runs only straight after the rect is deactivated. I do not want to invoke the callback on the stopped path, since that would let the final wait complete in a situation where it does not complete now.

There is one small shift in evaluation order. In the loop the rect is currently activated before showPos is indexed, whereas an argument is evaluated before the helper's body runs. It matters only if comboRects holds more than the eight entries that showPos has: the indexing throws either way, but the ninth rect is no longer activated first. The comment on showPos already rules that setup out, so I accept it.

The starting position is the same kind of repetition on a smaller scale. ResetPosition writes new Vector2(-400, 0) once for the combo rects and once for greatRect, although both mean the place from which a slide begins. A static readonly Vector2 beside showPos gives that a name and keeps the starts and the targets together. The count rect goes to Vector2.zero and does not slide in, so it stays out of this.

The bounce on the count digit does not fit the slide helper: it moves vertically, loops with a yoyo and sets a flag instead of scheduling a hide. I leave its shape alone and only route it through TrackTweener. With all three sites converted, the shared tweener local in the coroutine has no purpose left and can go, which also ends the habit of reassigning one variable for unrelated tweens.

ClearTweener wraps its entire body in a null check, which pushes the part that matters three levels deep. Returning early when m_Tweeners is null says the same thing with less indentation. The check itself has to remain, since the effect can probably be torn down before its list exists. For a live tween, onComplete is still invoked by hand before Kill, and the list is still emptied at the end. As the slide's closure is still attached through OnComplete, a slide that is cut short still schedules its hide.

Nothing public moves. ComboAttack passes a value to SetGlobalTimeScale, and EntityPlaceholder refers to the class by name and type; both continue to work because the additions are all private. A play-mode test should pin a count of 3 and a count of 10, checking that the banner appears only for 10, that every rect is inactive when the sequence ends, and that a Stop during the two second delay leaves the rect active. It should also check that each tween starts with the global time scale, since that rule now depends on a single method.

@@ -34,6 +34,10 @@
     /// </summary>
     float[] showPos = new float[] { 40, 65, 85, 120, 145, 170, 195, 216 };
     /// <summary>
+    /// Anchored position from which the combo rects and the great banner start their slide.
+    /// </summary>
+    private static readonly Vector2 SlideStartPosition = new Vector2(-400, 0);
+    /// <summary>
     /// Every tween started by SyncShowCombo lands here. The list is created in Start, so Play must
     /// come after Start.
     /// </summary>
@@ -64,68 +68,66 @@
     {
         foreach (RectTransform rt in comboRects)
         {
-            rt.anchoredPosition = new Vector2(-400, 0);
+            rt.anchoredPosition = SlideStartPosition;
         }
-        greatRect.anchoredPosition = new Vector2(-400, 0);
+        greatRect.anchoredPosition = SlideStartPosition;
         countRect.anchoredPosition = Vector2.zero;
         animContainer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Records a tween in m_Tweeners, so it can be retimed or cleared later, and gives it the
+    /// current global time scale.
+    /// </summary>
+    private void TrackTweener(Tweener tweener)
+    {
+        m_Tweeners.Add(tweener);
+        tweener.timeScale = BattleRoleContainer.GlobalTimeScale;
+    }
+
+    /// <summary>
+    /// Shows rt, slides it to targetX and hides it 2 s (unscaled) after the slide completes.
+    /// onHidden runs right after the hide; neither happens if the battle has been stopped.
+    /// </summary>
+    private void SlideInThenHide(RectTransform rt, float targetX, float duration, System.Action onHidden)
+    {
+        rt.gameObject.SetActive(true);
+        TrackTweener(rt.DOAnchorPosX(targetX, duration).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
+            {
+                return;
+            }
+            CommonUtils.DelaySecondDoAction(2f, () =>
+            {
+                if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
+                {
+                    return;
+                }
+                rt.gameObject.SetActive(false);
+                onHidden();
+            }, ignoreTimeScale: true);
+        }));
     }
 
     IEnumerator SyncShowCombo() //DOTween自带的缓动函数EaseType
     {
         ResetPosition();
-        Tweener tweener = null;
         int finish = 0;
+        System.Action onHidden = () => finish++;
         int count = comboRects.Length;
         // Rect i slides in over 0.5 + 0.1·i seconds, so i = 3 takes 0.8 s. After each slide, a 2 s
         // delay in unscaled time hides that rect and bumps finish.
         for (int i = 0; i < comboRects.Length; i++)
         {
-            RectTransform rt = comboRects[i];
-            rt.gameObject.SetActive(true);
-            tweener = rt.DOAnchorPosX(showPos[i], 0.5f + i * 0.1f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                if(BattleCommandRunner.runningStatus == RunningStatus.Stop)
-                {
-                    return;
-                }
-                CommonUtils.DelaySecondDoAction(2f, () =>
-                {
-                    if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
-                    {
-                        return;
-                    }
-                    rt.gameObject.SetActive(false);
-                    finish++;
-                }, ignoreTimeScale: true);
-            });
-            m_Tweeners.Add(tweener);
-            tweener.timeScale = BattleRoleContainer.GlobalTimeScale;
+            SlideInThenHide(comboRects[i], showPos[i], 0.5f + i * 0.1f, onHidden);
         }
         if (comboCount == 10)
         {
             // count is the number of delayed hides the final wait expects; three combo rects plus
             // the great banner give 4.
             count++;
-            greatRect.gameObject.SetActive(true);
-            tweener = greatRect.DOAnchorPosX(280, 1.4f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
-                {
-                    return;
-                }
-                CommonUtils.DelaySecondDoAction(2f, () =>
-                {
-                    if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
-                    {
-                        return;
-                    }
-                    greatRect.gameObject.SetActive(false);
-                    finish++;
-                }, ignoreTimeScale: true);
-            });
-            m_Tweeners.Add(tweener);
-            tweener.timeScale = BattleRoleContainer.GlobalTimeScale;
+            SlideInThenHide(greatRect, 280, 1.4f, onHidden);
         }
 
         yield return new WaitForSeconds(1f);
@@ -133,14 +135,9 @@
         countRect.gameObject.SetActive(true);
         // Yoyo with two loops raises the count rect to y 50 in 0.1 s and brings it back, 0.2 s in
         // all.
-        tweener = countRect.DOAnchorPosY(50, 0.1f).SetEase(Ease.Linear)
+        TrackTweener(countRect.DOAnchorPosY(50, 0.1f).SetEase(Ease.Linear)
             .SetLoops(2, LoopType.Yoyo)
-            .OnComplete(() =>
-            {
-                compelte = true;
-            });
-        m_Tweeners.Add(tweener);
-        tweener.timeScale = BattleRoleContainer.GlobalTimeScale;
+            .OnComplete(() => compelte = true));
 
         yield return new WaitUntil(() => compelte);
         yield return new WaitForSeconds(1f);
@@ -174,20 +171,21 @@
 
     void ClearTweener()
     {
-        if(m_Tweeners != null)
+        if (m_Tweeners == null)
         {
-            foreach (var tweener in m_Tweeners)
+            return;
+        }
+        foreach (var tweener in m_Tweeners)
+        {
+            if (tweener.IsActive())
             {
-                if (tweener.IsActive())
-                {
-                    // onComplete is run by hand before Kill, since DOTween's Kill does not run it,
-                    // so cut-short tweens still set their flags or schedule their hides.
-                    tweener.onComplete?.Invoke();
-                    tweener.Kill();
-                }
+                // onComplete is run by hand before Kill, since DOTween's Kill does not run it,
+                // so cut-short tweens still set their flags or schedule their hides.
+                tweener.onComplete?.Invoke();
+                tweener.Kill();
             }
-            m_Tweeners.Clear();
         }
+        m_Tweeners.Clear();
     }
 
     protected override void OnDestroy()
